Setting a nozzle property by name does not work with this library's own objects. `SetProperty` hands its value to the API exactly as given, so a caller holding one of our points, geometries, stories or piping lines passes the API an adapter it does not know, although assigned values are documented as being unwrapped. Setting by name should accept our points, geometries and ISM objects and give the API the object behind them. Numbers, strings, null and raw API objects must keep working as today, and reading by name must keep returning what the API returns.

The file header makes a promise: arguments and assigned values are unwrapped with `GetInterface` before they reach the API. `SetProperty` does not keep it. It takes the value as plain `object` and forwards it untouched to the wrapped object's property holder interface. Because the parameter is typed as `object`, the compiler has no reason to complain when an adapter goes through, and nothing in the forwarding line notices either.

Suppose a caller has a `CIIsmPoint3D` built around an API point P and calls `SetProperty("VesselDirection", adapter)`. Under the present line the second argument that the API receives is the adapter itself. The API knows its own point type, not ours, so it probably rejects the value or fails on a cast; which of the two happens has to be checked against the real library. With the new line the API receives P. For a call such as `SetProperty("VesselDiameter", 0.5)` the API receives 0.5 in both cases.

The caller could unwrap the value before calling, since `GetInterface` is public here. That defeats the purpose of the layer, though: code written against our interfaces would have to handle API types just for this one route. It would also have to know which method takes adapters and which does not. The conversion belongs at the point where the value crosses into the API.

I do the conversion in one private static method that switches on the type of the value. Each case calls `GetInterface` through the matching interface of ours, and the default returns the value as it came. I considered going through `GetOriginalObject`, which returns the wrapped object typed as `object` and would make this a one-liner. It is probably part of `ITypeCast`, but I would have to confirm both that and that every adapter in question implements it. The interfaces I switch on carry `GetInterface` themselves, so the explicit cases need no such assumption.

The order of the cases matters. A line segment is probably also a geometry in our interface hierarchy, and stories, piping lines and materials are probably ISM objects as well. The compiler refuses a case that an earlier, broader one already covers, so the narrow types stand first and `IIsmObject` stands last. That last case picks up every other ISM object, including another nozzle component. An adapter that matches several cases should yield the same underlying object whichever one wins; this class does so for its own wrapped object.

Null needs no special treatment. A type pattern never matches null, so it falls to the default and the API is handed null, exactly as now. Raw API objects live in a different namespace and do not implement our interfaces, so they also fall through unchanged. That matters because `GetProperty` returns raw API objects, and existing code may read a value by name and write it straight back. That round trip keeps working.

I deliberately leave reading alone. Wrapping the result of `GetProperty` would make the two directions symmetrical, but it would change what callers receive today, and anyone who casts the result to an API type would break at run time without a compiler warning. `GetPropertyOrDefault` stays as it is too: its default is a value the caller expects to get back, so swapping an adapter for the raw object there would be a surprise. Accepting more on the way in carries far less risk than returning something different on the way out.

There is a limit I want to be plain about. The nullable attribute adapters, such as the one behind `VesselDiameter`, are not converted. They stand for an attribute of a particular object rather than for a value, and someone setting a diameter by name should pass the number. They fall to the default and reach the API as they do now. The same holds for any other type that the switch does not list.

Three comments need attention besides the code. The header should say that values set by name are unwrapped and that values read by name are not wrapped. The remark on `GetProperty` should mention that a raw result can go back into `SetProperty`. The remark on `GetPropertyInfo` calls it the only block-bodied member, which stops being true once the conversion method exists, so it should speak of interface members only. The public surface does not change, and the piping line class, which constructs this adapter around an API nozzle component, is unaffected because the constructor keeps its signature.

A test should use a fake API nozzle component that records what its `SetProperty` receives. Passing a point adapter should record the very API point it wraps, checked by reference, and the same goes for a line segment, a general geometry, a story and some other ISM object. A double, a string, null and a raw API point should each arrive unchanged. One more check should confirm that `GetProperty` still returns the raw object, so that the asymmetry stays a decision and not an accident.

@@ -4,8 +4,10 @@
  * and property holder. Every member forwards to the single wrapped API object stored by the
  * constructor. API objects that come back are wrapped in matching C-prefixed adapters, and a null
  * result stays null. Arguments and assigned values go the other way, unwrapped with GetInterface
- * before they reach the API. The ten nullable attributes are adapter objects built once in the
- * constructor and handed out unchanged on every read.
+ * before they reach the API. That includes a value set by property name, when it is one of this
+ * library's points, geometries or ISM objects. A value read by property name is not wrapped and
+ * comes back exactly as the API returns it. The ten nullable attributes are adapter objects built
+ * once in the constructor and handed out unchanged on every read.
  */
 using Bentley.Structural.Ism.Api_7_0;
 using System;
@@ -298,13 +300,19 @@
 
         /// <summary>
         /// Property values come back exactly as the API returns them. API objects reached this way
-        /// are not wrapped in adapters.
+        /// are not wrapped in adapters. Such an object can be given back to SetProperty as it
+        /// stands.
         /// </summary>
         object IIsmPropertyHolder.GetProperty(string propertyName) => ((Bentley.Structural.Ism.Api_7_0.IIsmPropertyHolder)mIIsmPipingNozzleComponent).GetProperty(propertyName);
 
         object IIsmPropertyHolder.GetPropertyOrDefault(string propertyName, object defaultValue) => ((Bentley.Structural.Ism.Api_7_0.IIsmPropertyHolder)mIIsmPipingNozzleComponent).GetPropertyOrDefault(propertyName, defaultValue);
 
-        void IIsmPropertyHolder.SetProperty(string propertyName, object value) => ((Bentley.Structural.Ism.Api_7_0.IIsmPropertyHolder)mIIsmPipingNozzleComponent).SetProperty(propertyName, value);
+        /// <summary>
+        /// A point, geometry or ISM object adapter given as the value is unwrapped first, so that
+        /// the API receives its own object. Plain values, null and raw API objects are passed on
+        /// unchanged.
+        /// </summary>
+        void IIsmPropertyHolder.SetProperty(string propertyName, object value) => ((Bentley.Structural.Ism.Api_7_0.IIsmPropertyHolder)mIIsmPipingNozzleComponent).SetProperty(propertyName, UnwrapPropertyValue(value));
 
         bool IIsmPropertyHolder.IsPropertySupported(string propertyName) => ((Bentley.Structural.Ism.Api_7_0.IIsmPropertyHolder)mIIsmPipingNozzleComponent).IsPropertySupported(propertyName);
 
@@ -313,8 +321,8 @@
         void IIsmPropertyHolder.ClearProperty(string propertyName) => ((Bentley.Structural.Ism.Api_7_0.IIsmPropertyHolder)mIIsmPipingNozzleComponent).ClearProperty(propertyName);
 
         /// <summary>
-        /// This is the only block-bodied member. Storing the result in a local means the API is
-        /// called once, whereas the expression-bodied getters call the API twice.
+        /// This is the only interface member with a block body. Storing the result in a local means
+        /// the API is called once, whereas the expression-bodied getters call the API twice.
         /// </summary>
         IIsmPropertyInfo IIsmPropertyHolder.GetPropertyInfo(string propertyName)
         {
@@ -373,5 +381,40 @@
         /// </summary>
         [ComVisible(false)]
         public object GetOriginalObject() => mIIsmPipingNozzleComponent;
+
+        /// <summary>
+        /// Gives the API object behind an adapter that is about to be set as a property value by
+        /// name. Anything that is not one of the adapters listed here, null included, is returned
+        /// as it came.
+        /// </summary>
+        private static object UnwrapPropertyValue(object value)
+        {
+            // The narrower interfaces come first, because a broader case would hide them.
+            switch (value)
+            {
+                // Points and geometry, such as VesselDirection, Orientation and Location.
+                case IIsmPoint3D point:
+                    return point.GetInterface();
+                case IIsmLineSegment3D lineSegment:
+                    return lineSegment.GetInterface();
+                case IIsmGeometric3D geometry:
+                    return geometry.GetInterface();
+
+                // Objects that the nozzle refers to.
+                case IIsmPipingLine pipingLine:
+                    return pipingLine.GetInterface();
+                case IIsmPipingMemberMaterial material:
+                    return material.GetInterface();
+                case IIsmStory story:
+                    return story.GetInterface();
+
+                // Any other ISM object.
+                case IIsmObject ismObject:
+                    return ismObject.GetInterface();
+
+                default:
+                    return value;
+            }
+        }
     }
 }
